In the bar's sprite registration, the left and right arrows each have their own copy of the same block: check for a matching manager, enable the sprite, add it, hide it. Any later change has to be made twice and kept in step. The arrows should share one registration path, with no change in behaviour.

In SetSpriteManager, each cell is first registered with the manager that matches its tag. Then two blocks handle the arrows. The only difference between them is whether they use LeftArrow or RightArrow. Each block looks up arrow.ArrowSprite.tag in managers. If there is a match, it sets enabled to true, calls AddSprite on that manager, and then calls Hide(true) so the arrow starts hidden. Copying four steps like this invites drift. A fix to one arrow, such as a change to the order of Hide and AddSprite, could easily miss the other.

I want a small private method that takes the managers dictionary and an Arrow and runs that block once. SetSpriteManager then calls it for LeftArrow and then for RightArrow, so the registration order stays the same. Another option is to loop inline over a two-element array of arrows. That reads worse for only two items and adds an allocation for no gain. I am not merging the cell loop into the same helper. Cells register IconSprite rather than ArrowSprite and are not hidden, so sharing code would need flags that hide the difference. The helper goes just after LayoutBubbles, so it sits directly above the method that uses it.

Behaviour must stay exactly the same. Take a managers dictionary that has the left arrow's tag but not the right's. Today the left sprite is enabled, added and hidden, and the right sprite is left alone. With the helper, the first call does the same to the left sprite and the second call finds no key and returns. With an empty dictionary, neither arrow is touched in either version. The base SetSpriteManager coroutine is still awaited afterwards, and nothing outside the class changes because the helper is private.

A test should give managers with only one arrow's tag. It should check that only that arrow's sprite is added and ends up hidden, and that the other arrow's sprite is never passed to AddSprite.

@@ -384,6 +384,20 @@
     }
 
     /// <summary>
+    /// Registers an arrow's sprite with the manager matching its tag and hides it at first;
+    /// arrows without a matching manager are left untouched.
+    /// </summary>
+    private void AddArrowSprite(Dictionary<string, SpriteManager> managers, Arrow arrow)
+    {
+        if (managers.ContainsKey(arrow.ArrowSprite.tag))
+        {
+            arrow.ArrowSprite.enabled = true;
+            managers[arrow.ArrowSprite.tag].AddSprite(arrow.ArrowSprite);
+            arrow.ArrowSprite.Hide(true);
+        }
+    }
+
+    /// <summary>
     /// Registers each cell's and each arrow's sprite with the manager matching its tag, hiding the
     /// arrow sprites at first, then waits for the base registration.
     /// </summary>
@@ -400,19 +414,8 @@
             }
         }
 
-        if (managers.ContainsKey(this.LeftArrow.ArrowSprite.tag))
-        {
-            this.LeftArrow.ArrowSprite.enabled = true;
-            managers[this.LeftArrow.ArrowSprite.tag].AddSprite(this.LeftArrow.ArrowSprite);
-            this.LeftArrow.ArrowSprite.Hide(true);
-        }
-
-        if (managers.ContainsKey(this.RightArrow.ArrowSprite.tag))
-        {
-            this.RightArrow.ArrowSprite.enabled = true;
-            managers[this.RightArrow.ArrowSprite.tag].AddSprite(this.RightArrow.ArrowSprite);
-            this.RightArrow.ArrowSprite.Hide(true);
-        }
+        this.AddArrowSprite(managers, this.LeftArrow);
+        this.AddArrowSprite(managers, this.RightArrow);
 
         loader = AssetLoader.Instance;
         yield return loader.StartCoroutine(base.SetSpriteManager(managers));
